The polygon helpers only understand a room as one closed outline. A room with a shaft, courtyard or column block inside it therefore gets its gross area, a centre that ignores the opening, and a containment answer of "inside" for points that stand in the opening.

I want area, centre and containment to be available for an outline with inner openings, with and without a tolerance. Since the centre of a ring-shaped room can fall in its own opening, there should also be a way to get a point that lies in the room. Existing calls must give exactly what they give today.

The polygon part of `OlcuGeo` works on a single ring. `PoligonAlanMerkez` takes one `List<N2>` and returns the absolute area with a centroid, and `IcindeMi` takes a point and one `List<N2>`. Nothing in those signatures can say that part of the interior is missing. A plan that has a shaft in the middle of a hall can only hand over the outer outline, and the helpers then answer for the filled shape.

Nested outlines are not an exotic input here. I know that the planning code tests the middle of one closed ring against the other closed rings and counts the hits, so rings inside rings do occur. It also tests trial points against the rooms with a tolerance. An answer that treats a courtyard as floor is probably misleading in exactly that kind of check, although which callers should move over to the opening-aware form is a separate decision.

A concrete case helps. Take a room from (0,0) to (100,100) with an opening from (40,40) to (60,60). Today `IcindeMi` for the point (50,50) looks at the horizontal line y = 50, finds the right wall at x = 100 beyond the point and the left wall at x = 0 behind it, flips `ic` once and returns true. The area is 10000. The opening contributes to neither answer because there is no way to pass it.

With openings passed as a list of rings, the same point is inside the outline and also inside the opening, so the answer becomes false. The net area is 10000 − 400 = 9600. The net centroid is still (50,50), because the opening sits in the middle, and that shows why area and containment are not enough: the honest centre of this room is not in the room.

So I also want a point that can be used for placement. I name it `IcNokta`. It returns the centroid when that lies in the net region, and otherwise looks along the horizontal line through the centroid for the widest free stretch. In the example with a tolerance of 1, the outline gives (0,100), the opening cuts out (40,60), and (0,40) and (60,100) remain. They are equally wide, the left one wins, and the result is (20,50).

An alternative is to make callers splice openings into the outline with bridge edges. That keeps the single-ring signatures, but it pushes fiddly geometry onto every caller and makes the bridge itself count as an edge when a tolerance is used. Another is an optional argument on the existing methods. I prefer overloads: the current signatures stay as they are, so calls and method references keep binding as they do now.

For the area I reuse the single-ring result for each ring and subtract. Because that result already carries an absolute area, the direction in which an opening is drawn does not matter, and neither does the outline's. Each centroid is weighted with its area and the sum is divided by the net area. With no openings I return the single-ring result directly, since multiplying and dividing by the same area could disturb the last digit.

Subtraction assumes that the openings do not overlap and that they lie within the outline. Two overlapping openings would have their common part taken away twice. Handling that properly means polygon union, which is far beyond these helpers, so I state the assumption in the comment. When the net area is zero or negative the method returns 0 and the first outline point, which avoids a division by zero.

`IcNokta` needs the places where a ring crosses a horizontal line, and `IcindeMi` computes exactly those values already before it compares each with the point's x. I do not want two copies of the `(y0 > y) != (y1 > y)` rule that could drift apart. I therefore pull the crossings into `YatayKesisim`, and containment becomes an odd count of crossings to the right of the point. The formula and the strict `<` stay the same, so an odd number of flips and an odd count are the same answer.

Sorted crossings of one ring pair up into the stretches inside it. I build these separately for the outline and for each opening and let `AralikCikar` subtract one from the other. Pooling all crossings and pairing them would be shorter, but it only works when every opening lies cleanly within the outline. Interval subtraction also copes with an opening that pokes through a wall or overlaps another, and the helper already exists.

The choice of the widest stretch exists too, at the end of `HatKaydir`: sort by width, then by start, and take the middle of the first. I give those lines their own private method, `EnGenisOrta`, and call it from both places. `HatKaydir` still returns the original `hat` when nothing is free and otherwise gets the same midpoint, so its results do not move.

The tolerant form needs a decision about the boundary of an opening. The existing tolerant check accepts a point that is inside or close to an edge, so a wall counts as part of the room. I apply the same idea to the opening's walls: a point is rejected only when it is inside an opening and not within `tol` of that opening's edge. With `tol` 1, (40.5,50) is accepted in the example while (50,50) is refused. To ask the edge question alone, the walk over the edges becomes `KenaraYakin`.

Concave outlines gain from `IcNokta` even without openings. For a U shape 30 wide and 30 high with a notch from x = 10 to 20 above y = 10, the area is 700 and the centroid is about (15, 13.57), in the notch. The line at that height leaves (0,10) and (20,30), so the point is (5, 13.57). If no stretch remains, for example when an opening covers the outline completely, the result is null, and a caller has to deal with that.

Tests should pin the square room: 9600, false at (50,50), and (20,50) as the interior point with `tol` 1. They should repeat it with the opening's points reversed, check that an empty list of openings matches the single-ring results exactly, and cover the U shape and the fully covered outline. For the shared crossing code I would compare points on vertices and on edges before and after, since that is where a changed comparison would first show.

@@ -1,7 +1,8 @@
 /*
  * Geometry and layout helpers for dimensioning: unit vectors, the circle through three points,
  * arcs and their extreme points, line–circle intersection, dimension chains, polygon area and
- * containment, interval subtraction, grouping of intervals onto shared lines, and label placement.
+ * containment with or without inner openings, interval subtraction, grouping of intervals onto
+ * shared lines, and label placement.
  * Chain helpers run in sequence: Normalize sorts and thins candidate references, Kirp trims chain
  * ends against the pairs TEkle has recorded, and ZincirCikti rounds the result into a Zincir.
  * Settings come from an OlcuAyar, and findings go to the caller's OlcuBulgular.
@@ -244,6 +245,27 @@
     }
 
     // ---------------- MODÜL 3 GEOMETRİ ----------------
+    /// <summary>
+    /// Net area and centroid of an outline with inner openings. The openings are expected to lie
+    /// within the outline and not to overlap; the winding of the rings does not matter.
+    /// </summary>
+    public static (double Alan, N2 Merkez) PoligonAlanMerkez(List<N2> pts, List<List<N2>> delikler)
+    {
+        var (dis, m) = PoligonAlanMerkez(pts);
+        if (delikler.Count == 0) return (dis, m);
+        // Each ring's centroid is weighted by its absolute area, openings with a minus sign.
+        double net = dis, mx = dis * m.X, my = dis * m.Y;
+        foreach (var delik in delikler)
+        {
+            var (alan, dm) = PoligonAlanMerkez(delik);
+            net -= alan;
+            mx -= alan * dm.X;
+            my -= alan * dm.Y;
+        }
+        if (net <= 0) return (0, pts[0]);
+        return (net, new N2(mx / net, my / net));
+    }
+
     public static (double Alan, N2 Merkez) PoligonAlanMerkez(List<N2> pts)
     {
         // Shoelace sums: the cross products give twice the signed area and weight the centroid
@@ -268,21 +290,28 @@
 
     public static bool IcindeMi(N2 pt, List<N2> pts)
     {
-        double x = pt.X, y = pt.Y;
-        bool ic = false;
+        // Even-odd ray cast toward +x: inside when an odd number of crossings lies to the right.
+        return YatayKesisim(pts, pt.Y).Count(xk => pt.X < xk) % 2 == 1;
+    }
+
+    /// <summary>The x values where the ring crosses the horizontal line at y, in edge order.</summary>
+    private static IEnumerable<double> YatayKesisim(List<N2> pts, double y)
+    {
         int n = pts.Count;
         for (int i = 0; i < n; i++)
         {
             double x0 = pts[i].X, y0 = pts[i].Y, x1 = pts[(i + 1) % n].X, y1 = pts[(i + 1) % n].Y;
-            // Even-odd ray cast toward +x: an edge counts only when it crosses the horizontal line
-            // through pt. The strict > on both ends keeps a shared vertex from counting twice.
+            // An edge counts only when its ends lie on different sides of the line. The strict >
+            // on both ends keeps a shared vertex from counting twice.
             if ((y0 > y) != (y1 > y))
-            {
-                double xIter = x0 + (y - y0) * (x1 - x0) / (y1 - y0);
-                if (x < xIter) ic = !ic;
-            }
-        }
-        return ic;
+                yield return x0 + (y - y0) * (x1 - x0) / (y1 - y0);
+        }
+    }
+
+    /// <summary>Whether the point is inside the outline and in none of its openings.</summary>
+    public static bool IcindeMi(N2 pt, List<N2> pts, List<List<N2>> delikler)
+    {
+        return IcindeMi(pt, pts) && !delikler.Any(d => IcindeMi(pt, d));
     }
 
     /// <summary>Nokta poligonun içinde ya da bir kenarına tol kadar yakın mı (sınır içeride sayılır).</summary>
@@ -290,7 +319,12 @@
     {
         // Only the first two entries of pt are used.
         var p = new N2(pt[0], pt[1]);
-        if (IcindeMi(p, pts)) return true;
+        return IcindeMi(p, pts) || KenaraYakin(p, pts, tol);
+    }
+
+    /// <summary>Whether p lies within tol of any edge of the ring.</summary>
+    private static bool KenaraYakin(N2 p, List<N2> pts, double tol)
+    {
         int n = pts.Count;
         for (int i = 0; i < n; i++)
         {
@@ -302,6 +336,40 @@
             if (OlcuPy.Hypot(p.X - a.X - t * dx, p.Y - a.Y - t * dy) <= tol) return true;
         }
         return false;
+    }
+
+    /// <summary>Tolerant containment with openings; the walls of an opening count as inside too.</summary>
+    public static bool IcindeMi(double[] pt, List<N2> pts, List<List<N2>> delikler, double tol)
+    {
+        var p = new N2(pt[0], pt[1]);
+        // An opening rejects the point only when it is inside it and not within tol of its edge.
+        return IcindeMi(pt, pts, tol) && !delikler.Any(d => IcindeMi(p, d) && !KenaraYakin(p, d, tol));
+    }
+
+    /// <summary>The stretches of the horizontal line at y that lie inside the ring, left to right.</summary>
+    private static List<(double, double)> IcAraliklar(List<N2> pts, double y)
+    {
+        var xs = YatayKesisim(pts, y).OrderBy(x => x).ToList();
+        var araliklar = new List<(double, double)>();
+        for (int i = 0; i + 1 < xs.Count; i += 2) araliklar.Add((xs[i], xs[i + 1]));
+        return araliklar;
+    }
+
+    /// <summary>
+    /// A point in the outline and outside its openings: the net centroid when it qualifies,
+    /// otherwise the middle of the widest free stretch at the centroid's height, or null when
+    /// there is none.
+    /// </summary>
+    public static N2? IcNokta(List<N2> pts, List<List<N2>> delikler, double tol)
+    {
+        var merkez = PoligonAlanMerkez(pts, delikler).Merkez;
+        if (IcindeMi(merkez, pts, delikler)) return merkez;
+        // For example, a 100×100 room with a central 20×20 opening leaves (0,40) and (60,100) at
+        // y = 50, so the result is (20,50).
+        var kes = delikler.SelectMany(d => IcAraliklar(d, merkez.Y)).ToList();
+        var bos = AralikCikar(IcAraliklar(pts, merkez.Y), kes, tol);
+        if (bos.Count == 0) return null;
+        return new N2(EnGenisOrta(bos), merkez.Y);
     }
 
     public static List<(double, double)> AralikCikar(List<(double, double)> araliklar, List<(double, double)> kes, double tol)
@@ -339,6 +407,12 @@
         var bos = AralikCikar(new List<(double, double)> { (lo, hi) }, new List<(double, double)>(bantlar), tol);
         if (bos.Count == 0)
             return hat;
+        return EnGenisOrta(bos);
+    }
+
+    /// <summary>Middle of the widest interval; the list must not be empty.</summary>
+    private static double EnGenisOrta(List<(double, double)> bos)
+    {
         // en geniş boşluk; eşitse soldakini tercih et
         var secili = OlcuPy.Sirali(bos, (x, y) => { int k = OlcuPy.DK(-(x.Item2 - x.Item1), -(y.Item2 - y.Item1)); return k != 0 ? k : OlcuPy.DK(x.Item1, y.Item1); })[0];
         double lo2 = secili.Item1, hi2 = secili.Item2;
